The unit list shows how many units the user owns against their limit, but the count looks the same whether there is plenty of room or none left. Make it stand out: yellow by default when five or fewer places remain, red by default when the limit is reached or exceeded. Designers should be able to adjust both colours in the inspector. The text and the normal look stay as they are.

When the units arrive, the load callback writes one string into m_UnitListMax: the length of m_UnitList, a slash and the user's MaxUnits. Nothing there compares the two numbers. The label therefore carries the fact that the box is full only as digits, and the user has to do the subtraction. On a screen that puts the limit beside the count, that comparison is what the number is for, so the screen should make it.

I keep the text and signal through the label's colour. Adding a word or symbol to the string would change what is displayed and might not fit the label's width, which would have to be checked in the scene. A separate warning object would need a new reference assigned before anything appeared. The colours become serialized fields with yellow and red as initial values, so an existing scene object with no stored value for them picks up those defaults, and a designer can still change them. The margin of five is a constant beside UNIT_DISP_MAX, since it is a rule of the screen rather than a matter of styling.

The decision depends on the places left, MaxUnits minus the number of units. With 50 units and a limit of 50, the present line shows 50/50 in whatever colour the label has; the new code shows the same 50/50 in red, because zero places are left. With 46 of 50 the text stays 46/50 and turns yellow, as four places remain. With 30 of 50, twenty places remain, neither branch applies, and the label keeps the colour it was given in the scene. I don't assign a normal colour, because that would override the existing styling with a guess.

The full case is tested first and includes negative results. A user can probably end up above the limit, for example through rewards, and 52 of 50 must be red rather than fall into the near-limit branch, which minus two would also satisfy. An empty list against a limit of 50 leaves fifty places and looks normal. A limit of five or less would start out yellow even with no units, which is literally correct and unlikely to matter. MaxUnits is probably a plain integer; I let the local variables take its type, and the subtraction does need it to be numeric.

The count is written once, after loading, and the colour is set in the same method, so the two cannot disagree. Nothing has to reset the colour either, as the label starts from its scene value and is coloured at most once per load. A test should pin the boundaries: six places left keeps the original colour, five and one give the near-limit colour, zero and minus one give the limit colour, and the text is the same owned/limit string in every case.

@@ -8,9 +8,17 @@
 
 public class MemberList : BelradorUIMain {
 	private const int UNIT_DISP_MAX = 54;
+	/// <summary>
+	/// The unit count is coloured as a warning when this many free places or fewer remain.
+	/// </summary>
+	private const int UNIT_NEAR_LIMIT_REST = 5;
 
 	[SerializeField] private UIGrid m_Grid;
 	[SerializeField] private UILabel m_UnitListMax;
+	// Colours of the unit count close to the limit, and at or over it. With more room left the
+	// label keeps the colour it has in the scene.
+	[SerializeField] private Color m_NearLimitColor = Color.yellow;
+	[SerializeField] private Color m_LimitColor = Color.red;
 
 	[SerializeField] private UILabel m_PageLabel;
 	[SerializeField] private UILabel m_SortLabel;
@@ -37,7 +45,7 @@
 
 		DataManager.Instance.GetUnitsWithWeaponList(unitList => {
 			m_UnitList = unitList;
-			m_UnitListMax.text = string.Format("{0}/{1}", m_UnitList.Length, DataManager.Instance.User.MaxUnits);
+			DispUnitCount();
 
 			m_Page = 0;
 			// Last page index: 108 units give 107/54 = 1, so the label starts at 1/2 and the
@@ -53,6 +61,23 @@
 			CommonUI.ShowCommonUI();
 		},
 		() => CommonUIMain.GotoNextScene("Home"));
+	}
+
+	/// <summary>
+	/// Unit Count
+	/// </summary>
+	private void DispUnitCount() {
+		var maxUnits = DataManager.Instance.User.MaxUnits;
+		m_UnitListMax.text = string.Format("{0}/{1}", m_UnitList.Length, maxUnits);
+
+		// 46 of 50 leaves 4 places and warns; 50 of 50 leaves none. Over the limit the rest is
+		// negative, so the full case is tested first.
+		var rest = maxUnits - m_UnitList.Length;
+		if(rest <= 0) {
+			m_UnitListMax.color = m_LimitColor;
+		} else if(rest <= UNIT_NEAR_LIMIT_REST) {
+			m_UnitListMax.color = m_NearLimitColor;
+		}
 	}
 
 	/// <summary>
